When the factory panel opens, its item list stays wherever the layout puts it, even if the item in production sits further down. Players then have to hunt for the selected entry. Opening the panel should bring the item being produced into view.

At the end of the panel's setup the toggle of the current item is handed to the ToggleGroup on scrollView and InitCarryItems runs, and that is all. The right entry is marked as selected, but nothing in those lines touches the scroll position. In a list longer than its viewport, the marked entry can be outside the visible part, and the selection is then no help to the player.

I put the positioning in its own method, ScrollToCurrentItem, and call it once, right after InitCarryItems. Putting it inside InitCarryItems is tempting, but that method probably also runs on later transport refreshes, and the list would then jump back while the player is browsing. The scroll view is looked up from scrollView through its parents, so no new inspector field has to be wired in the prefab. The entries are probably created in the same pass, so I force a canvas update first; otherwise the position could be computed against an old content size.

The position is the current index divided by the entry count minus one. Unity counts vertical position from the bottom, so a vertical list takes one minus that rate, while a horizontal list takes the rate directly. With six entries and index 4, the present lines leave the scroll position alone; the new ones compute 0.8 and set the vertical position to 0.2. Index 0 gives 1, the top, and index 5 gives 0, the bottom. For rows of equal size this keeps the chosen row fully visible as long as the viewport holds at least one row.

A list with fewer than two entries returns early, which also avoids dividing by zero, and so does a list without a ScrollRect above it. Whether the prefab has an active ScrollRect there still has to be checked, because without one the panel simply opens as it does today. A test should pin down the first, a middle and the last index, the single-entry list, and that a later carry refresh does not move the list.

@@ -508,6 +508,7 @@
         #endregion
 
         InitCarryItems();
+        ScrollToCurrentItem();
     }
 
 
@@ -808,6 +809,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the item in production into view. The first item maps to the start of the list and
+    /// the last one to its end. Called only when the panel opens, so it never fights the player.
+    /// </summary>
+    private void ScrollToCurrentItem()
+    {
+        var scrollRect = scrollView.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || produceItems.Count < 2)
+        {
+            return;
+        }
+
+        // The layout must include the new entries before a scroll position can be applied.
+        Canvas.ForceUpdateCanvases();
+        float rate = (float)curStructure.CurrentProduceItemIndex / (produceItems.Count - 1);
+        if (scrollRect.vertical){
+            // A vertical position of 1 is the top of the list.
+            scrollRect.verticalNormalizedPosition = 1 - rate;
+        }else{
+            scrollRect.horizontalNormalizedPosition = rate;
+        }
+    }
+
     //点击产出物品，显示获得途径
     public void ClickMaterial(int itemId)
     {
